When the users service cannot be reached, CheckUser quietly treats the caller as a guest, and the error builder never says why. Callers see "not authorized" and assume the credentials or rights are wrong. Each successful check also contacts the service twice: once to confirm the login and once more to read the roles. If the second call fails, a valid user loses their real roles without any trace. The authentication round-trip should be made once, retried sensibly, and any failure to reach the service should be reported in the error text.

Today the request logic lives entirely in MakeAuthRequest. It builds an HTTPWorker, posts the login and the MD5 of the password, and returns ResponseText. If SendRequest throws, the exception is caught with a bare catch, the counter is decremented, the thread sleeps a second and the loop repeats. Once the counter drops below zero, the method returns an empty string. The counter starts at 2 and the condition is retryCount >= 0, so there are three attempts in total. The method sleeps after each failure, including the last one, and then gives up anyway.

The empty-string return is where the information gets lost. The string "" means "the service never answered", but it looks exactly like an answer that does not contain "login:true". CheckUser cannot tell the two apart, so an outage ends up in the webdav_guest branch. CanExecuteMethod then judges the guest role. If guests lack the method, the only text in the error builder is "User bob is not authorized to execute Submitfile", which points the reader at permissions rather than at the network. The exception message from the last attempt is thrown away, because the catch does not even bind it.

The second weakness is in the success path. After CheckUser sees "login:true", it calls GetUserRoles, and GetUserRoles calls MakeAuthRequest again. Every authorised check therefore costs two posts. The two posts are independent, so the first can succeed while the second exhausts its retries. In that case GetUserRoles parses "" into an empty list, CheckUser adds webdav_member, and an admin or editor is judged as a plain member with nothing in the error text. The roles were already in the first response, so the second round-trip gains nothing and opens a second way to fail.

I want one internal routine that reports success or failure explicitly. It will return a bool and hand back the response text and a failure description through out parameters. A try-style signature fits a private helper here. The C# in this file avoids tuples and helper classes, and two outs keep CheckUser's flow readable. MakeAuthRequest stays as a thin wrapper that returns the response or "". GetUserRoles keeps calling it unchanged, so its public behaviour holds: bob still gets editor and reviewer, and a response without roles still gives an empty list.

I considered leaving MakeAuthRequest as is and having it write into a static field or a thread-static with the last error. CheckUser is called from Task.Run in the tests, and a server probably calls it concurrently. Shared state would let one request's failure leak into another caller's message. Out parameters keep everything on the stack of the call that produced it.

The retry loop becomes a for loop over attempts 1 to MaxAuthAttempts, with MaxAuthAttempts set to 3. That matches today's attempt count exactly, because retryCount 2 with the >= 0 condition also gives three tries. The one-second pause becomes RetryDelayMs = 1000. The pause now happens only when another attempt follows, so a total outage costs two seconds instead of three. The catch binds the exception and keeps ex.Message as the failure text. A later success clears it, so a recovered request reports nothing. Config.GetDrupalUsersUrl, AddValue and GetMd5Sum stay outside the try, as they are now, so their exceptions still propagate to CheckUser's outer catch and land in the error builder as ex.ToString().

In CheckUser, the first call becomes the try-style one. When it fails, CheckUser appends a line of the form "Authentication service could not be reached for user {login} after 3 attempts: {message}". It then carries on exactly as before with an empty response, which still means the guest role. I deliberately keep the guest fallback. The result of CheckUser during an outage stays what it is today. Only the error text gains the reason, which is what the task asks for. Turning an outage into a hard deny would change results the rest of the program may rely on.

For the success path, CheckUser parses the roles out of the response it already holds instead of calling GetUserRoles. To avoid duplicating the "strip login:true, then ExtractRoles" step, I move it into a private ParseRoles helper. GetUserRoles then returns ParseRoles of its own response. Both paths now go through the same parsing, so they cannot drift apart. The webdav_admin check and the webdav_member addition stay untouched.

As a worked example, take bob with bob-pw, where the service probably answers something like "login:true" followed by "role:editor;role:reviewer". Under the present lines, CheckUser posts once and sees the marker. GetUserRoles posts a second time, strips the marker, splits on ';' and returns editor and reviewer, and webdav_member is added. Under the new lines, the single response is parsed directly into the same editor, reviewer, webdav_member list. CanExecuteMethod receives an identical argument, so the Submitfile check still returns true. The only difference is one post instead of two.

Now take any user while SendRequest throws "Unable to connect to the remote server" on every attempt. Today the loop sleeps three times and returns "". CheckUser picks webdav_guest, and if guests may not run the method the error holds only the not-authorized sentence. With the change, there are three attempts and two sleeps. The error first receives the "could not be reached … after 3 attempts: Unable to connect to the remote server" line and then the same not-authorized sentence, and the return value is unchanged. If guests may run the method, the call still returns true, but the error builder now records that the decision was made without the service.

Edge cases. When CheckUser is passed a null error, it already creates its own builder, so appending the failure line is safe. When ResponseText comes back null from a successful send, the behaviour is as before, because the success path returns it unchanged. A wrong password still produces a reachable response without the marker, so bob with "wrong" stays a guest and fails Submitfile with no new line in the error. The failure line uses AppendLine, so it sits on its own line before the existing Append of the authorization message. A message containing braces is safe because it is passed as a format argument, not as the format string.

Beyond the method bodies, a few comments must follow the code. The returns comment on MakeAuthRequest stays accurate. The new helper gets its own summary and parameter notes. CheckUser's error parameter doc should say it now also carries the reason when the service is unreachable. The guest branch gets a short comment noting that it covers outages. GetUserRoles' returns tag should state that an unreachable service yields an empty list, which is what the "" path already does.

A test should pin down several things: that a successful CheckUser issues exactly one request; that an admin response is still not given webdav_member; and that an HTTPWorker throwing on every send yields the guest decision plus an error containing "could not be reached" and the attempt count. It should also check that a send failing once and then succeeding leaves no failure text behind. The existing ExtractRoles and GetUserRoles expectations must keep passing unchanged.

Nothing in the request itself changes. The URL, the form fields username, password_md5, form_id and op, and the lower-cased MD5 all stay exactly as the server expects. The changes are confined to how failures are counted and reported, and to reading the roles from the one response.

@@ -12,6 +12,15 @@
     /// </summary>
     public class Auth
     {
+        /// <summary>
+        /// number of times the drupal /users service is tried before giving up
+        /// </summary>
+        private const int MaxAuthAttempts = 3;
+
+        /// <summary>
+        /// delay between two attempts, in milliseconds
+        /// </summary>
+        private const int RetryDelayMs = 1000;
 
         /// <summary>
         /// makes request to the drupal /users service with user and password
@@ -22,9 +31,27 @@
         /// <returns>the response text, or an empty string if the service could not be reached</returns>
         private static string MakeAuthRequest(string login, string password)
         {
-            //makes a few attempts if service is temporary not available
-            int retryCount = 2;
-            do
+            string responseText;
+            string failure;
+            if (TryMakeAuthRequest(login, password, out responseText, out failure))
+                return responseText;
+            return "";
+        }
+
+        /// <summary>
+        /// makes request to the drupal /users service with user and password,
+        /// making a few attempts if the service is temporary not available
+        /// </summary>
+        /// <param name="login">valid login name</param>
+        /// <param name="password">password</param>
+        /// <param name="responseText">the response text, or an empty string if every attempt failed</param>
+        /// <param name="failure">description of the last failure, or an empty string if the service answered</param>
+        /// <returns>true if the service answered</returns>
+        private static bool TryMakeAuthRequest(string login, string password, out string responseText, out string failure)
+        {
+            responseText = "";
+            failure = "";
+            for (int attempt = 1; attempt <= MaxAuthAttempts; attempt++)
             {
                 HTTPWorker auth = new HTTPWorker();
                 auth.Url = Config.GetDrupalUsersUrl();
@@ -37,23 +64,21 @@
 
                 auth.AddValue("form_id", "user_login");
                 auth.AddValue("op", "Log in");
-                string responseText = "";
                 try
                 {
                     auth.SendRequest();
                     responseText = auth.ResponseText;
+                    failure = "";
+                    return true;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    retryCount--;
-                    Thread.Sleep(1000);
-                    continue;
+                    failure = ex.Message;
+                    if (attempt < MaxAuthAttempts)
+                        Thread.Sleep(RetryDelayMs);
                 }
-
-                return responseText;
             }
-            while (retryCount >= 0);
-            return "";
+            return false;
         }
         /// <summary>
         /// Checks user and password using server methods  
@@ -61,7 +86,8 @@
         /// <param name="login">valid login name</param>
         /// <param name="password">password</param>
         /// <param name="method">method name - to check the access</param>
-        /// <param name="error">string builder to accumulate error messages</param>
+        /// <param name="error">string builder to accumulate error messages, including the reason
+        /// when the users service could not be reached</param>
         /// <returns>true if the login is allowed to execute the given method</returns>
         public static bool CheckUser(string login, string password, string method,StringBuilder error  )
         {
@@ -70,16 +96,21 @@
                 error = new StringBuilder();
             try
             {
-                string responseText = MakeAuthRequest(login, password);
+                string responseText;
+                string failure;
+                if (!TryMakeAuthRequest(login, password, out responseText, out failure))
+                    error.AppendLine(string.Format("Authentication service could not be reached for user {0} after {1} attempts: {2}", login, MaxAuthAttempts, failure));
 
                 List<string> roles = new List<string>();
 
                 if (responseText.Contains("login:true"))
                 {
-                    roles = GetUserRoles(login, password);
+                    //roles come from the same response, so the service is asked only once
+                    roles = ParseRoles(responseText);
                     if (!roles.Contains("webdav_admin"))
                         roles.Add("webdav_member");
                 }
+                //also used when the service could not be reached - the reason is already in error
                 else roles.Add("webdav_guest");
 
                 //Check it from database table access
@@ -106,11 +137,20 @@
         /// </summary>
         /// <param name="login"></param>
         /// <param name="password"></param>
-        /// <returns></returns>
+        /// <returns>the roles, or an empty list if the service could not be reached</returns>
         public static  List<string> GetUserRoles(string login, string password  )
         {
             
             string responseText = MakeAuthRequest(login, password);
+            return ParseRoles(responseText);
+        }
+        /// <summary>
+        /// extracts the roles from a /users service response, dropping the login marker
+        /// </summary>
+        /// <param name="responseText">response text of the /users service</param>
+        /// <returns></returns>
+        private static List<string> ParseRoles(string responseText)
+        {
             string roleText = responseText.Replace("login:true", "");
             return ExtractRoles(roleText);
         }
